Anything tracked between constructing the recorder and calling Start is probably lost. The monitor is not started yet, and ServerAnalytics is deliberately kept disabled until Start. Usage, values and exceptions recorded while the application is still starting up therefore never reach either service.

Feature usage, values and exceptions tracked before Start should be kept in memory, with a sensible upper limit, and sent to both services in their original order once Start runs. If Stop comes before any Start, they should be dropped. A failure while sending the held events should not make Start fail. Timed operations stay as they are.

The recorder is built in two steps. The constructor creates the EQATEC monitor and starts ServerAnalytics, sets ServerAnalytics.Enabled to false and opens the single request that every later event goes through. Start then calls monitor.Start and sets Enabled to true. TrackFeatureUsage, TrackValue and TrackException do not care which step the recorder is in. They call the monitor and ServerAnalytics.CurrentRequest directly every time. So there is a window between construction and Start in which calls go to a monitor that is not running and to an Application Insights client that has been switched off.

What happens to those calls is up to the two libraries. The file's own comment says ServerAnalytics "stays disabled here and is switched on only in Start", so LogEvent during that window is most likely discarded. An unstarted EQATEC monitor most likely ignores TrackFeature as well. Either way, events from application startup, often the most interesting ones, are probably lost in both sinks, and exceptions thrown while the host finishes initialising are lost too.

I want a small pending queue in the recorder. Until Start runs, each instant event becomes a deferred action in a List<Action>. Start replays them once both sinks are live. Recording the action, not the arguments, keeps the existing send code intact. The closure that goes into the queue holds exactly the monitor call and the LogEvent call that exist today, so a replayed event reaches each sink in the same form a live one would.

I considered pushing the disabling of ServerAnalytics later, or starting the monitor in the constructor. Both would change when data leaves the machine, and the split between construction and Start is clearly intentional. Nothing should be sent before the host calls Start. Buffering keeps that rule and still keeps the events.

I route everything through one private Dispatch method. Under a lock it checks whether the pending list still exists. If so, it appends the action and returns. Otherwise it runs the action at once. A null list means "live", and that is the state after both Start and Stop. The list starts non-null in its field initializer, so the constructor itself does not change.

Replay happens inside the same lock. Start swaps the list out, sets the field to null and runs each held action. Another thread that tracks something meanwhile blocks in Dispatch until the replay finishes, then finds the field null and sends directly. Held events therefore always go out before anything tracked later, and nothing is sent twice. Replay runs right after ServerAnalytics.Enabled is set to true and before the marker features, so the SpecialUsers features now come after the held events rather than first. That order has no meaning to either service.

Each replayed action runs inside a try/catch. If one throws, the failure goes to monitor.TrackException with an explanatory text, the same way TrackException already reports a failed masking step, and the remaining events still go out. Without the catch, one bad held event would make Start throw and leave the rest of the queue unsent. This is the one place where a caller can see a difference: before, an exception from a send surfaced from the tracking call, and now, for a held event, it is swallowed and reported.

To stop a recorder that is never started from growing without bound, a MaxPendingEvents constant caps the queue at 1000. Dispatch appends only while the count is below that, so the first 1000 events are kept and later ones are dropped. Dropping the newest keeps the earliest startup events, which are the point of the feature.

Stop clears the pending list before it stops the monitor. If Start never ran, the held events have nowhere to go, and keeping them would only let a later Start replay them into a request that Stop has already disposed. After Stop the field is null, so tracking calls go straight to the sinks exactly as they do today. I deliberately do not add any new behaviour after Stop.

TrackException needs the most care. Masking the exception's _message field stays immediate, at the call. The masked ToString text is now also computed before dispatch and captured in the closure, not computed inside the send. A held exception is therefore reported as it stood when it was tracked, even if the caller changes or rethrows it before Start. The result is the same, because RemoveSensitiveData only depends on the machine, user and domain names. The only ordering change is that the masked text is built before monitor.TrackException instead of after it, which neither sink can observe. The swallowed-masking report in the catch block also goes through Dispatch, so before Start it is held alongside the exception it belongs to.

Timed operations are left alone on purpose. TrackFeatureUsageStarted has to hand back a live TimingScope and ITimedAnalyticsEvent right away, and a deferred stand-in would measure the wrong interval. The rewritten file header will say so explicitly, so nobody expects them to be buffered. I also rewrite the header's description of the lifecycle, the Stop summary and the TrackException summary so that they mention the holding.

Take TrackFeatureUsage("Mail.Send") and then TrackValue("Mail.Size", 42) before Start. Today both calls go out at once: monitor.TrackFeature("Mail.Send"), LogEvent("Mail/Send"), monitor.TrackFeatureValue("Mail.Size", 42) and LogEvent("Mail/Size") with Value = 42, all while the monitor is not started and ServerAnalytics is disabled, so they most likely vanish. With the queue, nothing is sent at the call. When Start runs, the monitor receives Mail.Send and then Mail.Size with 42, and Application Insights receives Mail/Send and then Mail/Size with Value 42, in that order. The same two calls made after Start behave exactly as now.

A second case is 1200 TrackFeatureUsage calls followed by Stop with no Start. Today every call hits the unstarted sinks. Now the first 1000 are held, the last 200 are dropped at once, and Stop throws the 1000 away before stopping the monitor and disposing the request as before. Nothing reaches either sink, which matches what most likely happens today, only without the pointless calls.

Tests should pin several things down. Events tracked before Start must reach both sinks exactly once and in order after Start. Events after Start must be sent immediately. The queue must stop accepting events at MaxPendingEvents. Stop without Start must send nothing. A throwing held event must not stop the others or make Start throw. Because ServerAnalytics is static, such tests probably need the monitor and the request abstracted or inspected through whatever test hooks the library offers, and that still has to be checked.

@@ -3,7 +3,10 @@
  * the static Application Insights ServerAnalytics API. The constructor creates the monitor and
  * starts ServerAnalytics disabled, opening one request that later events reach through
  * CurrentRequest. Start then starts the monitor and enables ServerAnalytics, and Stop stops the
- * monitor and disposes that request. Feature names go unchanged to the monitor, while Application
+ * monitor and disposes that request. Feature usage, values and exceptions tracked before Start are
+ * held in memory, at most MaxPendingEvents of them, and Start replays them in order to both sinks;
+ * a Stop that comes before any Start drops them. Timed operations are not held and go straight to
+ * both sinks as before. Feature names go unchanged to the monitor, while Application
  * Insights gets them with dots turned into slashes. TelemetryTimedOperation pairs a monitor timing
  * scope with an Application Insights timed event, so one End, Cancel or Dispose settles both.
  */
@@ -28,6 +31,16 @@
     {
         private IAnalyticsMonitor monitor;
 
+        // Upper bound on events held before Start; later ones are dropped so that a recorder that
+        // is never started cannot grow without limit.
+        private const int MaxPendingEvents = 1000;
+
+        private readonly object pendingEventsLock = new object();
+
+        // Events tracked before Start, in arrival order. Null once Start or Stop has run, after
+        // which events go straight to both sinks.
+        private List<Action> pendingEvents = new List<Action>();
+
         public TelemetryRecorder(string telerikAnalyticsKey, string appInsightsKey)
         {
             InitializeTelerikAnalytics(telerikAnalyticsKey);
@@ -73,6 +86,9 @@
             monitor.Start();
             ServerAnalytics.Enabled = true;
 
+            // Both sinks are live now, so the events held since construction can go out.
+            ReplayPendingEvents();
+
             // The marker features go only to the monitor, not to Application Insights, and because
             // the two chains are independent at most two are recorded per Start.
             if (string.Compare(Environment.UserName, "Dorrevo", true) == 0)
@@ -88,9 +104,11 @@
 
         /// <summary>
         /// Stops the monitor and ends the request opened during construction by disposing it.
+        /// Events still held because Start never ran are dropped, since neither sink was started.
         /// </summary>
         public void Stop()
         {
+            DiscardPendingEvents();
             monitor.Stop();
 
             // Stop request.
@@ -99,9 +117,12 @@
 
         public void TrackFeatureUsage(string featureName)
         {
-            monitor.TrackFeature(featureName);
-            // Application Insights gets the converted name, so Mail.Send is logged as Mail/Send.
-            ServerAnalytics.CurrentRequest.LogEvent(ToAppInsightsFeature(featureName));
+            Dispatch(() =>
+            {
+                monitor.TrackFeature(featureName);
+                // Application Insights gets the converted name, so Mail.Send is logged as Mail/Send.
+                ServerAnalytics.CurrentRequest.LogEvent(ToAppInsightsFeature(featureName));
+            });
         }
 
         public ITelemetryTimedOperation TrackFeatureUsageStarted(string featureName)
@@ -113,18 +134,22 @@
 
         public void TrackValue(string featureName, long trackedValue)
         {
-            monitor.TrackFeatureValue(featureName, trackedValue);
-            // Application Insights receives the number as a Value property on an event named after
-            // the feature.
-            ServerAnalytics.CurrentRequest.LogEvent(ToAppInsightsFeature(featureName), new Dictionary<string, object>
-            {
-                { "Value", trackedValue },
+            Dispatch(() =>
+            {
+                monitor.TrackFeatureValue(featureName, trackedValue);
+                // Application Insights receives the number as a Value property on an event named after
+                // the feature.
+                ServerAnalytics.CurrentRequest.LogEvent(ToAppInsightsFeature(featureName), new Dictionary<string, object>
+                {
+                    { "Value", trackedValue },
+                });
             });
         }
 
         /// <summary>
-        /// Masks the message first, then sends to the monitor and to Application Insights;
-        /// ex.ToString uses the masked message and is masked as a whole, stack trace included.
+        /// Masks the message first, then sends to the monitor and to Application Insights, or holds
+        /// the sending until Start when the recorder has not been started yet; ex.ToString uses the
+        /// masked message and is masked as a whole, stack trace included.
         /// </summary>
         public void TrackException(Exception ex)
         {
@@ -136,13 +161,19 @@
             }
             catch (Exception internalEx)
             {
-                monitor.TrackException(internalEx, "Swallowed exception when trying to remove sensitive information (by using reflection on the internal _message field)");
-            }
-
-            monitor.TrackException(ex);
-            monitor.ForceSync();
-            // The whole masked exception text becomes the event name.
-            ServerAnalytics.CurrentRequest.LogEvent(this.RemoveSensitiveData(ex.ToString()));
+                Dispatch(() => monitor.TrackException(internalEx, "Swallowed exception when trying to remove sensitive information (by using reflection on the internal _message field)"));
+            }
+
+            // The masked text is taken now, so a held exception is reported as it stood when it was
+            // tracked.
+            string maskedText = this.RemoveSensitiveData(ex.ToString());
+            Dispatch(() =>
+            {
+                monitor.TrackException(ex);
+                monitor.ForceSync();
+                // The whole masked exception text becomes the event name.
+                ServerAnalytics.CurrentRequest.LogEvent(maskedText);
+            });
         }
 
         private void RemoveSensitiveData(Exception ex)
@@ -171,6 +202,56 @@
             return Regex.Replace(textWithSensitiveData, patternMask, "<value>", RegexOptions.IgnoreCase);
         }
 
+        private void Dispatch(Action send)
+        {
+            lock (pendingEventsLock)
+            {
+                if (pendingEvents != null)
+                {
+                    // Before Start the monitor is not running and ServerAnalytics is disabled, so the
+                    // event waits for Start; past MaxPendingEvents it is dropped.
+                    if (pendingEvents.Count < MaxPendingEvents)
+                        pendingEvents.Add(send);
+                    return;
+                }
+            }
+
+            send();
+        }
+
+        private void ReplayPendingEvents()
+        {
+            lock (pendingEventsLock)
+            {
+                if (pendingEvents == null)
+                    return;
+
+                // Replaying under the lock keeps events that other threads track meanwhile behind the
+                // held ones, so the original order survives.
+                List<Action> events = pendingEvents;
+                pendingEvents = null;
+                foreach (Action send in events)
+                {
+                    try
+                    {
+                        send();
+                    }
+                    catch (Exception replayEx)
+                    {
+                        monitor.TrackException(replayEx, "Swallowed exception when replaying an event tracked before Start");
+                    }
+                }
+            }
+        }
+
+        private void DiscardPendingEvents()
+        {
+            lock (pendingEventsLock)
+            {
+                pendingEvents = null;
+            }
+        }
+
         private string ToAppInsightsFeature(string featureName)
         {
             return featureName.Replace('.', '/');
